An `Animatable` can only change `OriginalState` by playing its tween. Code that needs the element in its final place right away, such as when a view is first set up or restored, has to let the animation run. Callers should be able to ask for a state change that takes effect at once. It should send the same start, finish and state-changed notifications as an animated change, so existing listeners stay correct. Asking for the state the element is already moving to should finish that move immediately. Assigning `OriginalState` must keep animating as it does today.

Apart from `Reset`, which stores true without moving the element, the `OriginalState` setter is the only public route to a new state, and it always goes through `Animate`, which hands the work to `iTweeniGUI.ValueTo`. The values settle only when the tween calls back into `AnimationStart` and `AnimationEnd`. A caller who already knows the element should simply be somewhere has no way to say so. The need is real in the program: `Screen` overrides `Animate` and calls `AnimationStart` and `AnimationEnd` itself, so the idea of switching without a tween exists, but only as a property of a whole subclass and not as a choice for one change.

I want a separate public method, `SetOriginalStateInstantly`, and I leave the setter alone. A lasting "animations off" switch on the object would also work, but each caller would have to remember to restore it, and it would affect changes made by other code in between. A tween of zero length is the other tempting route. It still passes through `ValueTo`, though, and its callbacks probably arrive later than the call, so the caller could not rely on the result as soon as the method returns.

The instant route runs `AnimationStart` and then `AnimationEnd` directly. These two already apply `SetFrom` and `SetTarget`, keep `IsInTheProcessOfAnimation` current and handle showing and hiding the holder, so subclasses get their usual hooks without knowing about a new path. Setting only the final values would be shorter, but it would skip the notifications. `UserInteractionController` switches an information element from both `AnimationStarted` and `AnimationFinished`, and `LoginScreen` also listens for the finish, so silence there would leave the interface out of step.

Take an element at rest with `OriginalState` true. Assigning false today stores false, asks for a tween and raises `OriginalStateChanged` with false, while the element itself still has to travel. Calling the new method with false stores false, runs both callbacks and then raises `OriginalStateChanged` with false. When the call returns, the element is at its target and no tween has been asked for. The state event comes last, which matches the setter's order of calling `Animate` first and raising the event afterwards.

The harder case is a request for the state that is already stored. If a tween is playing towards it, `AbortAnimation` is the right tool, since it stops the tween and completes it. If the tween has been asked for but its start callback has not come yet, `IsInTheProcessOfAnimation` is still false and that check alone would miss it. Assigning false and then instantly requesting false straight afterwards would return early, and the element would then animate anyway. So `Animate` needs to note that a tween is waiting, and `AnimationStart` clears that note. With it, the second request stops the waiting tween, runs both callbacks and does not raise `OriginalStateChanged` again, because the stored value is false before and after.

I set the note before `ValueTo` and not after it, so that it also ends up cleared if the start callback were ever delivered inside that call. The instant path stops tweens itself only when one is waiting; a running one has already been dealt with by `AbortAnimation`. It also keeps the guard that `Animate` has for a destroyed component. A request that matches the stored state with nothing playing or waiting does nothing at all, just as the setter ignores an equal value.

Two animated assignments made before the first tween starts behave as they do now, because the setter does not consult the note. One thing still has to be checked in `iTweeniGUI`: that a tween stopped before it starts really never delivers its start callback, since a late one would put the element back at its starting values.

Tests should pin the order of the three notifications for an instant change in each direction, and that `IsInTheProcessOfAnimation` is false on return. They should also cover the same-state request at rest, while a tween plays and while one waits, expecting no state-changed notification in any of the three. A last case should confirm that assigning `OriginalState` still asks for a tween.

@@ -2,7 +2,8 @@
  * Drives show and hide animations for a GUI element that this component requires on the same
  * object, reacting to screen-state changes from FeaturesController. Setting OriginalState aborts
  * any running tween, stores the new state, starts a value tween from From to Target and then
- * raises OriginalStateChanged. The tween calls back by method name into AnimationStart and
+ * raises OriginalStateChanged. SetOriginalStateInstantly makes the same change without a tween,
+ * running both callbacks itself. The tween calls back by method name into AnimationStart and
  * AnimationEnd, which apply SetFrom and SetTarget, keep IsInTheProcessOfAnimation current and,
  * when HideInOriginalState is true, show the holder for the animation and hide it again once it
  * ends in the original state.
@@ -86,6 +87,9 @@
 
         public bool IsInTheProcessOfAnimation { get; private set; }
 
+        // True from the moment a tween is requested until its start callback arrives.
+        private bool isTweenPending;
+
         public event Action<bool> OriginalStateChanged;
         public event Action<bool> AnimationStarted;
         public event Action<bool> AnimationFinished;
@@ -117,6 +121,32 @@
                 {
                     OriginalStateChanged(_originalState);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the state without a tween, raising the same events as an animated change. If
+        /// the element is already animating towards the given state, that animation is finished.
+        /// </summary>
+        public void SetOriginalStateInstantly(bool value)
+        {
+            if (IsInTheProcessOfAnimation)
+            {
+                AbortAnimation();
+            }
+
+            bool isChanged = _originalState != value;
+            if (!isChanged && !isTweenPending)
+            {
+                return;
+            }
+
+            _originalState = value;
+            AnimateInstantly();
+
+            if (isChanged && OriginalStateChanged != null)
+            {
+                OriginalStateChanged(_originalState);
             }
         }
 
@@ -142,12 +172,32 @@
                 return;
             }
 
+            isTweenPending = true;
             iTweeniGUI.ValueTo(gameObject, AnimationArguments);
         }
 
+        private void AnimateInstantly()
+        {
+            if (this == null)
+            {
+                return;
+            }
+
+            // A tween that has not started yet would otherwise replay the change later.
+            if (isTweenPending)
+            {
+                iTweeniGUI.Stop(gameObject);
+                isTweenPending = false;
+            }
+
+            AnimationStart();
+            AnimationEnd();
+        }
+
         protected virtual void AnimationStart()
         {
             SetFrom();
+            isTweenPending = false;
             IsInTheProcessOfAnimation = true;
 
             if (HideInOriginalState)
